Voice communication mode, the microphone DSP toggles and the DSP settings can be set by message but never read back. A settings panel that opens late, or a second panel, has to guess what is in force. Please let a client send "Get voice settings" and receive a "Voice settings changed" message with the values last applied through this component. It should be clear which of the three groups have never been set, so zeros are not mistaken for real values. Send the same message after each applied change, so open panels stay in step. Existing topics must keep working as they do.

The component listens for three requests that shape how a voice sounds: voice comm, DSP toggles and DSP settings. All three are registered next to each other in OnEnable, and all three only write. The microphone device list, by contrast, has a query topic, "Get Microphone devices", and a reply topic of its own. Nothing among the voice topics plays that role, so a client can change these values and has no way to ask what they are.

The cause is visible in the two internal setters. SetVoiceCommInternal passes its flag to SetVoipOnly and ends. SetDspTogglesInternal passes three flags to ToggleDspFeatures and ends. The DSP settings path finishes the same way, with a long positional call whose last argument is adaptationTimeAfterSilence. The values arrive, get forwarded and are then forgotten, so there is nothing from which a reply could be built.

One way out is to ask the microphone and the mixer manager for their current values. That would be the most truthful answer, but I would need getters that the setter calls do not tell me exist, and I don't want to invent an interface on classes this component merely calls. Remembering what passed through here is enough for the need, as long as the comment says plainly that changes made directly on the microphone or the mixer are not tracked.

Where to remember it matters. The DSP settings entry point is static and works without an instance, while the comment on the instance field says SetDspToggles does nothing when there is none. If I kept the values in instance fields, settings applied without a component would be lost to later queries. A static field fits both paths. It also outlives a component that is destroyed and created again, which is what I want, since the microphone is itself driven through static calls and probably keeps its parameters too.

I considered a separate query and reply for each group. That means three pairs of topics and three registrations, and a panel would have to collect several answers before it could draw itself. One payload holding all three groups is simpler to consume and cannot be half received. The cost is that a voice comm change also resends the DSP values, but that is a small message on an occasional user action, so I accept it.

The payload needs more than the values, because a struct that was never filled reads as false and 0. A holdTime of 0 might be a deliberate choice or might mean nobody has sent settings yet. Each group therefore carries its own flag saying whether it has been applied. Three flags rather than one, because the groups arrive through different messages and a client may well set voice comm long before it touches the DSP.

Take a toggles message with normalization true, noiseGate false and echoCancellation true, arriving while a component exists. Today ToggleDspFeatures gets true, false, true and the method returns with nothing kept and nothing sent. Afterwards the same call happens with the same arguments, and then a "Voice settings changed" message goes out with dspTogglesKnown true and those three flags in dspToggles. If nothing else has been set, voiceCommKnown and dspSettingsKnown are both false in that message.

Now take a panel that sends "Get voice settings" before anything has been set. Today the component registers no handler for that topic, so it gives no answer. Afterwards one message comes back with all three known flags false, every toggle false and every number 0. The panel can then show its own defaults instead of presenting zeros as the state of the microphone. Answering even in the empty case also spares the client a timeout.

Order inside the setters is deliberate: apply first, record second, announce third. If the underlying call throws, nothing is recorded and nothing is announced, so the report never claims a value that was not accepted. The toggles are recorded in the internal method and not where the message is parsed, because a toggles message that finds no instance is dropped. Recording it earlier would report flags that never reached the microphone.

Announcing after each change raises the question of loops. A listener that answers "Voice settings changed" by sending a set request would trigger another announcement, and so on. I could compare values and stay silent when nothing differs, but then a client repeating a request would see no confirmation. The topic is new, so no existing listener has to be accommodated, and a panel should simply update its display when it receives one.

One detail would be easy to miss. DspSettings is declared without the Serializable attribute, which DspState-like nesting makes important: Unity's JSON serializer only writes a nested struct when its type carries it. Without the attribute the reply would probably go out with the settings group silently absent. Adding it does not alter the field names or their order, so incoming settings messages are read by the same keys as before.

The new handler ignores its message argument, so the setters can call it with null and the reply has a single place where it is built. It is static because the settings path has no instance to call through. It is registered and removed alongside the other DSP handlers, in both lifecycle methods. A disabled component therefore does not answer queries, although settings applied through the static entry point are still recorded and announced.

I leave VoiceCommunicationOnlyTopic alone. Its name suggests a voice comm report, but the constant does not say which direction it travels or what payload goes with it, and some client may already attach a meaning to that string. The spelling in it is also something I would not touch for the same reason. A fresh topic with a defined payload avoids giving an old one a new meaning.

Tests should pin down the empty query first, with all three known flags false. Then each setter should be shown to flip only its own flag and leave the other groups as they were, and to announce exactly once. A settings message with distinct values in all its fields should come back field for field, with a small tolerance on the floats. A toggles call with no instance should leave the report unchanged. Because the record is static, each test has to start from a clean state or account for what earlier ones set.

@@ -23,6 +23,13 @@
         /// </summary>
         private static AudioSetting instance;
 
+        /// <summary>
+        /// The voice values last applied through this class, kept so they can be reported back.
+        /// Static because SetDspSettings works without an instance, so the values also outlive the
+        /// component. Changes made directly on the microphone or the mixer are not tracked here.
+        /// </summary>
+        private static VoiceSettings voiceSettings;
+
         private const string GetMicrophonesTopic = "Get Microphone devices";
         private const string ChangeMicrophoneTopic = "Change Microphone Device";
 
@@ -42,6 +49,17 @@
 
         private const string SetDspTogglesTopic = "Set DSP toggles";
         private const string SetDspSettingsTopic = "Set DSP settings";
+
+        /// <summary>
+        /// Incoming query for the voice comm and DSP values. It needs no arguments.
+        /// </summary>
+        private const string GetVoiceSettingsTopic = "Get voice settings";
+
+        /// <summary>
+        /// Outgoing topic carrying a VoiceSettings. Sent in answer to GetVoiceSettingsTopic and
+        /// after every applied change to voice comm, the DSP toggles or the DSP settings.
+        /// </summary>
+        private const string VoiceSettingsChangeTopic = "Voice settings changed";
 
         /// <summary>
         /// Outgoing reply topic for GetMicrophones, carrying a MicrophoneList.
@@ -80,9 +98,28 @@
         }
 
         /// <summary>
+        /// Reply payload: the last applied value of each group. While a group's Known flag is
+        /// false, nothing has been applied for it yet and its values are only the struct defaults,
+        /// not the state of the microphone or the mixer.
+        /// </summary>
+        [Serializable]
+        private struct VoiceSettings {
+            public bool voiceCommKnown;
+            public bool voiceComm;
+
+            public bool dspTogglesKnown;
+            public DspToggles dspToggles;
+
+            public bool dspSettingsKnown;
+            public DspSettings dspSettings;
+        }
+
+        /// <summary>
         /// SetDspSettings passes the values to SetDspParameters by position. The order of the
         /// arguments in that call must match the parameter order, not the order of the fields here.
-        /// </summary>
+        /// Serializable is required because VoiceSettings nests this struct in an outgoing message.
+        /// </summary>
+        [Serializable]
         private struct DspSettings {
             public float lowerThreshold;
             public float upperThreshold;
@@ -123,6 +160,8 @@
             Messaging.AddListener(SetDspTogglesTopic, SetDspToggles);
             Messaging.AddListener(SetDspSettingsTopic, SetDspSettings);
 
+            Messaging.AddListener(GetVoiceSettingsTopic, GetVoiceSettings);
+
             // A device change re-sends the device list, so listeners learn the new current device
             // without asking.
             Zensatra.Audio.Microphone.DeviceChange += OnMicrophoneChanged;
@@ -139,6 +178,8 @@
 
             Messaging.RemoveListener(SetDspTogglesTopic, SetDspToggles);
             Messaging.RemoveListener(SetDspSettingsTopic, SetDspSettings);
+
+            Messaging.RemoveListener(GetVoiceSettingsTopic, GetVoiceSettings);
 
             Zensatra.Audio.Microphone.DeviceChange -= OnMicrophoneChanged;
         }
@@ -220,10 +261,37 @@
 
         private void SetVoiceCommInternal(bool active) {
             ZensatraManager<UserVolumeMixerManager>.Instance.SetVoipOnly(active);
-        }
-
+
+            voiceSettings.voiceComm = active;
+            voiceSettings.voiceCommKnown = true;
+            GetVoiceSettings(null);
+        }
+
+        /// <summary>
+        /// Records the toggles here and not in SetDspToggles, so a message that is dropped for lack
+        /// of an instance is never reported as applied.
+        /// </summary>
         private void SetDspTogglesInternal(bool normalization, bool noiseGate, bool echoCancellation) {
             Zensatra.Audio.Microphone.ToggleDspFeatures(normalization, noiseGate, echoCancellation);
+
+            voiceSettings.dspToggles = new DspToggles {
+                normalization = normalization,
+                noiseGate = noiseGate,
+                echoCancellation = echoCancellation
+            };
+            voiceSettings.dspTogglesKnown = true;
+            GetVoiceSettings(null);
+        }
+
+        /// <summary>
+        /// Does not read message, which lets the setters call it with null to announce a change.
+        /// Static so that SetDspSettings can reach it without an instance.
+        /// </summary>
+        private static void GetVoiceSettings(string message) {
+            Messaging.Send(new Message<VoiceSettings> {
+                topic = VoiceSettingsChangeTopic,
+                args = voiceSettings
+            });
         }
 
         /// <summary>
@@ -272,6 +340,11 @@
                 settings.resetSpeed,
                 settings.adaptationTimeAfterSilence
             );
+
+            // Recorded only after the call above, so values it rejects are never reported.
+            voiceSettings.dspSettings = settings;
+            voiceSettings.dspSettingsKnown = true;
+            GetVoiceSettings(null);
         }
     }
 }
